A received message row can say that it is handled, but there is no single step for closing one. Callers set the flag, the operator, the reply and the remarks one by one, so a row can end up half filled, closed twice, or holding a reply longer than its column. Nor can a row say whether it still waits for an answer. Let a row report whether it is pending at a given moment, and let it be closed in one step that refuses an already handled row or overlong text and then changes nothing. Plain property use must stay as it is.

The class is a plain record of one SmsReceived row. Its header says that the properties read and write the fields without checks, and the remark above IsHandeled says that its setter only stores the value. That is fine for loading a row, but closing a message is more than one value: the flag, OpID, SendSms and Remarks belong together, and nothing here ties them to each other.

The gap shows most clearly in what a row accepts. Take a row that is still open and a caller who sets IsHandeled to true and forgets OpID. The row now claims to be handled while the operator stays at 0, the default of an int. If a second operator then answers the same message, the first OpID and SendSms are simply overwritten, because no setter looks at the flag.

Length is the other weak point. The mapping records 100 for SendSms and 200 for Remarks, yet a reply of 130 characters goes into the field today without complaint. Whatever happens next happens at save time, probably a database error or a cut text, far from the code that composed the reply. I want that noticed at the moment the message is closed.

I could put these checks into the setters, but that would be the wrong place. Callers may rely on setting the properties in any order, or on correcting a reply after the flag is set, and a setter that throws would change what they get today. So the setters stay untouched and I add a separate method, MarkHandeled, taking the operator, the reply and the remarks. I keep the odd spelling because it matches the IsHandeled flag and its column.

MarkHandeled first refuses a row whose flag is already true, with an InvalidOperationException, then measures both texts, and only then assigns. The order matters: if the remarks are too long but the reply is fine, the caller must not be left with a new reply in a row that is still open. With every check ahead of the first assignment, a refused call leaves all four fields as they were, and the caller can shorten the text and try again on the same instance.

For the limits I do not want a second copy of 100 and 200 that can drift away from the mapping. Two constants, SendSmsMaxLength and RemarksMaxLength, feed both the FieldMap entries and the check. The mapped values remain 100 and 200, so the table mapping itself does not move. They are public because a screen that composes a reply can then use the same limit. Sms carries a length as well, but it is incoming text that this step never writes, so it stays out of this.

Not every message gets an answer, and not every closing needs a remark. A null argument therefore means that there is nothing to record, and the field keeps what it holds. Writing null over it would lose a remark that somebody entered earlier through the property. An empty string is different: it is a value with length 0, passes the check and is stored, so a caller who really wants to blank the text can still do so.

The second need is to know which rows still wait. The flag alone is not enough, since the row also has an ExpireTime, which I read as the moment after which an answer is probably no longer of use. IsPending returns false for a handled row and otherwise compares the given time with ExpireTime. The trap is the unset value: the field holds DateTime.MinValue until it is set or loaded, so a bare comparison would call every such row expired. I treat MinValue as no expiry. If stored rows use some other date as their empty value, that still has to be checked.

With values: an open row whose ExpireTime is 12:00 is pending at 11:59:59 and not pending at 12:00 exactly, since the comparison is strict. The same row with ExpireTime at MinValue is pending at any time until it is handled. The caller passes the moment in, and I prefer that to reading the clock inside. A list can then be judged against one instant, a test needs no waiting, and the caller can use the same clock that filled the column, which matters because DateTime comparison ignores the kind.

For closing: on an open row, MarkHandeled(7, reply, null) with a reply of 100 characters gives OpID 7, stores the reply, leaves Remarks alone and sets the flag. With 130 characters it throws an ArgumentException that names the reply parameter and states 130 against 100, and the flag stays false. Today the same 130 characters sit in SendSms with the flag set to true. A second call on the closed row throws before it even looks at the texts.

I deliberately let an expired row be closed. Somebody has to be able to clear old messages, and refusing would leave them unhandled for good. Nor do I judge the operator number, since nothing here says which values are valid. Saving also stays with the caller, as it does for the setters, and two processes holding the same row can still both close it, because the flag is only checked in memory. The remark on the method says that it does not save, so nobody takes it for a lock.

SmsReceivedEx derives from this class and gets both methods by inheritance, with no change of its own. Both are methods and not properties, so anything that lists the properties of a row, a bound grid for instance, sees the same set as before. Tests should pin the two length borders, 100 and 101 for the reply and 200 and 201 for the remarks, the untouched fields after each refusal, null against the empty string, and the three expiry cases: unset, exactly now and later.

@@ -2,7 +2,8 @@
  * Holds one row of table SmsReceived: Indx, MsgCenter, Telphone, Sms, ReceiveTime and ExpireTime,
  * the IsHandeled flag, OpID, SendSms and Remarks. InitOrm overrides the DataObject<T> member and
  * lists each column with its field name, type code and length. The properties read and write the
- * fields without checks. T is the concrete subclass that closes the generic.
+ * fields without checks. IsPending and MarkHandeled cover the step from a waiting message to a
+ * handled one. T is the concrete subclass that closes the generic.
  */
 using System;
 using cylerel.dal;
@@ -24,7 +25,8 @@
         protected string _Sms;
         /// <summary>
         /// Because DateTime is a value type, both DateTime fields hold DateTime.MinValue until they
-        /// are set or loaded.
+        /// are set or loaded. IsPending takes an ExpireTime of DateTime.MinValue to mean that the
+        /// message does not expire.
         /// </summary>
         protected DateTime _ReceiveTime;
         protected DateTime _ExpireTime;
@@ -36,9 +38,68 @@
         protected string _SendSms;
         protected string _Remarks;
 
+        /// <summary>
+        /// Lengths mapped for SendSms and Remarks. InitOrm and MarkHandeled both use them, so the
+        /// check always follows the mapping.
+        /// </summary>
+        public const int SendSmsMaxLength = 100;
+        public const int RemarksMaxLength = 200;
+
         // Methods
         public SmsReceived()
         {
+        }
+
+        /// <summary>
+        /// True while the message is not handled and has not expired at the given time. Pass a time
+        /// from the same clock that filled ExpireTime.
+        /// </summary>
+        public bool IsPending(DateTime now)
+        {
+            if (this._IsHandeled)
+            {
+                return false;
+            }
+            return this._ExpireTime == DateTime.MinValue || now < this._ExpireTime;
+        }
+
+        /// <summary>
+        /// Closes the message: stores the operator, the reply and the remarks and sets IsHandeled.
+        /// A null reply or null remarks leaves that field as it is. An expired message can still be
+        /// closed. The row is only changed in memory; saving it is up to the caller.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The message is already handled.</exception>
+        /// <exception cref="ArgumentException">A text is longer than its column.</exception>
+        public void MarkHandeled(int opID, string reply, string remarks)
+        {
+            // All checks come before the first assignment, so a refused call changes nothing.
+            if (this._IsHandeled)
+            {
+                throw new InvalidOperationException("The message is already handled.");
+            }
+            CheckLength(reply, SendSmsMaxLength, "reply");
+            CheckLength(remarks, RemarksMaxLength, "remarks");
+
+            this._OpID = opID;
+            if (reply != null)
+            {
+                this._SendSms = reply;
+            }
+            if (remarks != null)
+            {
+                this._Remarks = remarks;
+            }
+            this._IsHandeled = true;
+        }
+
+        private static void CheckLength(string value, int maxLength, string paramName)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                throw new ArgumentException(
+                    string.Format("Length {0} exceeds the mapped maximum of {1}.", value.Length, maxLength),
+                    paramName);
+            }
         }
 
 
@@ -138,14 +199,14 @@
             item.ColumnName = "SendSms";
             item.FieldName = "_SendSms";
             item.IsKey = false;
-            item.MaxLength = 100;
+            item.MaxLength = SendSmsMaxLength;
             item.DataType = "S";
             orm.AddNewFieldMap(item);
             item = new FieldMap();
             item.ColumnName = "Remarks";
             item.FieldName = "_Remarks";
             item.IsKey = false;
-            item.MaxLength = 200;
+            item.MaxLength = RemarksMaxLength;
             item.DataType = "S";
             orm.AddNewFieldMap(item);
             // Runs once every map has been added. Adding a column therefore needs a FieldMap
@@ -238,6 +299,8 @@
 
         /// <summary>
         /// The setter only stores the value; nothing in this class writes it back to the table.
+        /// It leaves OpID, SendSms and Remarks alone. MarkHandeled sets the flag together with them
+        /// and refuses a message that is already handled.
         /// </summary>
         public bool IsHandeled
         {
